In ToDictionary, every agreement answer (the four agree_* fields, ad_terms_agree_yn and ad_night_agree_yn) spells out for itself when it is skipped and how yes and no are written. An explicit refusal must reach the receiver as "N" and never be lost, so this rule should be stated once for all six. The resulting map must stay exactly as it is today.

The six agreement answers are nullable booleans with three meanings: not asked, agreed and refused. Each one currently carries its own null check, its own Add call and its own choice between "Y" and "N". The lines are correct today, but the rule exists in six copies in two separated groups, and only the first group has a comment saying why false is still sent. A slip in one copy, such as testing for true instead of for null, would drop a refusal without any error, and it would be hard to spot among near-identical lines.

I want the rule to live in one small private static method, AddAgreement, which takes the map, the key and the nullable answer. The call sites then say only which property goes to which key, and that pairing is the part that really differs. It matters here, because agreePrivary is written under "agree_privacy_yn" and the property name cannot be used to derive the key. For that reason I rule out building keys from names, and I also rule out a table of keys and values with a loop: it would allocate an extra collection just to hide six plain calls. Keeping explicit calls also leaves each key literal searchable in ToDictionary.

The narrow name is deliberate. Flags in this kind of map can be encoded in more than one way, and a general name such as AddFlag would invite someone to route a flag through it that the receiver expects in another form. Any other flag that shares the Y/N form can probably use the same method later, but each one needs its encoding checked first, so I keep this step to the agreement answers. The remark about an explicit false moves to the new method, where it covers both groups.

Two inputs show that the results match. With agreeMarketing = false and the other five left null, the present lines pass the null check for that one property and add "agree_marketing_yn" with "N", while the other five add nothing. Under the new lines AddAgreement receives false, finds it non-null and adds the same pair, and the five null answers return without touching the map. With adNightAgree = true, both forms add "ad_night_agree_yn" with "Y". The calls stay in the same sequence and still use Add, so the order of insertion and the behaviour on a repeated key are unchanged as well.

A test should take each of the six properties through true, false and null, and expect "Y", "N" and an absent key. The false case deserves the most attention, since it separates a refusal from an unasked question. It should also assert the exact key for each property, above all agreePrivary, because with calls this alike a swapped pair is the likeliest mistake left. Nothing changes for callers: the properties keep their names and types, and the new method is private.

@@ -241,12 +241,11 @@
             if (districtSrl != null) dic.Add("district_srl", districtSrl.ToString());
             if (countrySrl != null) dic.Add("country_srl", countrySrl.ToString());
             if (depth != null) dic.Add("depth", depth.ToString());
-            // The agreement flags all follow the Y/N rule, so an explicit false tells the receiver
-            // "N" rather than leaving the field out.
-            if (agreeMarketing != null) dic.Add("agree_marketing_yn", agreeMarketing.Value ? "Y" : "N");
-            if (agreeMobileService != null) dic.Add("agree_mobile_service_yn", agreeMobileService.Value ? "Y" : "N");
-            if (agreeBribevel != null) dic.Add("agree_bribevel_yn", agreeBribevel.Value ? "Y" : "N");
-            if (agreePrivary != null) dic.Add("agree_privacy_yn", agreePrivary.Value ? "Y" : "N");
+            // The agreement flags share one rule for skipping and encoding; see AddAgreement.
+            AddAgreement(dic, "agree_marketing_yn", agreeMarketing);
+            AddAgreement(dic, "agree_mobile_service_yn", agreeMobileService);
+            AddAgreement(dic, "agree_bribevel_yn", agreeBribevel);
+            AddAgreement(dic, "agree_privacy_yn", agreePrivary);
             if (!string.IsNullOrEmpty(token)) dic.Add("token", token);
             if (!string.IsNullOrEmpty(packageList)) dic.Add("package_list", packageList);
             if (!string.IsNullOrEmpty(imei)) dic.Add("imei", imei);
@@ -264,8 +263,8 @@
             // platformCd is an enum and is written by name via ToString, while version above is
             // free text.
             if (platformCd != null) dic.Add("platform_cd", platformCd.ToString());
-            if (adTermsAgree != null) dic.Add("ad_terms_agree_yn", adTermsAgree.Value ? "Y" : "N");
-            if (adNightAgree != null) dic.Add("ad_night_agree_yn", adNightAgree.Value ? "Y" : "N");
+            AddAgreement(dic, "ad_terms_agree_yn", adTermsAgree);
+            AddAgreement(dic, "ad_night_agree_yn", adNightAgree);
             // storeId through gameAuth keep camelCase keys, unlike most keys in this method.
             if (!string.IsNullOrEmpty(storeId)) dic.Add("storeId", storeId);
             if (!string.IsNullOrEmpty(tid)) dic.Add("tid", tid);
@@ -289,6 +288,15 @@
             // before sending.
             return dic;
         }
+
+        /// <summary>
+        /// Adds one agreement answer under the given key: true becomes "Y" and false "N", so an
+        /// explicit refusal reaches the receiver. A null answer means the question was not asked
+        /// and leaves the key out.
+        /// </summary>
+        private static void AddAgreement(IDictionary<string, string> dic, string key, bool? agreed) {
+            if (agreed != null) dic.Add(key, agreed.Value ? "Y" : "N");
+        }
     }
 
 }
